A group path such as "Drinks\Juices" can only be turned into a group through EnsureByPath, which makes a group for every name it fails to find. Code that just wants to know whether a path exists, for example to check an import or apply a filter, therefore grows the tree on a mistyped name. Please offer a public FindByPath that takes the same path and cache, returns the matching group, and returns null when the path is empty or any group in it is missing, creating nothing. It must read paths exactly as EnsureByPath does, whose own results stay unchanged.

The tree code has a way from a group to its path and a way from a path to a group, but the second one is not a plain question. GetPath takes an id and joins the names with PathSeparator. EnsureByPath takes the path, walks it name by name, and whenever no sibling carries the name it builds a new TGroup with that name and a code from GetNextChildCode. No public method here answers "which group is this path" on its own terms.

That matters because the text of a path often comes from outside: a column in an imported sheet, a typed filter, a saved preference. A caller who only wants to validate such text has to accept a new group as the price of a typo. Going round it by hand means repeating the splitting, the trimming, the two separators and the case-insensitive comparison, and any small difference between the copy and EnsureByPath gives a check that says one thing and a creation step that does another.

Take a cache with a root "Drinks", code "001", whose only child is "Juices", code "001001". Given "Drinks/Teas", the present lines split on the slash, find "Drinks" under the empty key, look up the children under "001", and match nothing for "Teas". They then build a group named "Teas", and since the highest number among the siblings is 1, its code comes out as "001002". With FindByPath the same walk reaches the same point, gets null for "Teas" and returns null; no TGroup is constructed at any step.

The other example is a path that does exist but is written loosely, say " drinks \ JUICES ". EnsureByPath trims the parts to "drinks" and "JUICES" and compares with OrdinalIgnoreCase, so it returns the group with code "001001". FindByPath has to return that same group, and it does so because both methods run the same splitting and the same comparison rather than two versions that look alike.

One option is a flag on EnsureByPath that switches creation off. I decide against it: a method called Ensure that sometimes ensures nothing reads badly at the call site, and a changed signature touches everybody who already calls it. A separate method with the same two arguments is easier to read, and existing calls compile as they do today.

The other tempting route is to leave EnsureByPath alone and write the lookup beside it with its own copy of the rules. That is less work now, but the value of the lookup lies in agreeing with the creating method. So I pull out two shared pieces. SplitPath turns the text into names and sits in the non-generic GroupBase, since it needs nothing of the group type. FindChildByName makes one step down the tree and sits with the generic tree helpers, because it needs the cache.

EnsureByPath needs one more thing from that step than the lookup does. When the name is missing it hands the siblings to GetNextChildCode so that the new code follows the existing ones. FindChildByName therefore gives the sibling list back through an out parameter, which is null when the parent has no entry in ParentsLookup, just as the local variable is today. The lookup discards it. Fetching the list a second time in EnsureByPath would also work, but it would split one dictionary read into two for no benefit.

The blank path deserves care, because EnsureByPath returns null for it before it touches the cache. SplitPath gives an empty array for null or whitespace, so the loop in either method never runs and current is still null at the end. A path made only of separators, such as "\\/", already ends up with no parts today and returns null; that outcome carries over too. The explicit guard in EnsureByPath thus becomes redundant, and I let the splitting own that rule.

A missing group in the middle must stop the lookup at once. If FindByPath carried on with a null current, the next step would use the empty key and search the roots, so "Nowhere\Drinks" would wrongly return the root "Drinks". Returning null inside the loop as soon as a step fails prevents that, and it is the one spot in the new method where a careless version would give a plausible but wrong answer.

There are two limits I keep on purpose. If two siblings share a name, the first one in the list wins, as in EnsureByPath, so a child under the second is not found by its path. And a group whose own name contains a slash or backslash cannot be addressed, because the text is split there. Trying harder in the lookup alone would make it disagree with the creating method, which is worse than sharing its limits. The comment on GetPath points to FindByPath as the way back, and says that it holds for names without separators and unique among their siblings.

On compatibility, the group and tag classes derive from GroupBase<T>, and the tag classes declare static members of their own such as ItemsTag.GetByCode. If one of them already had a FindByPath, it would hide the inherited one, with at most a compiler warning. SplitPath is protected and FindChildByName private, so the only public name that appears is the lookup. The separator array is private as well, which keeps other code from altering its contents.

A test should fill a cache with the two groups above and pin four things: "Drinks\Juices" and its loosely written form return the group with code "001001"; "Drinks/Teas" returns null and the children under "001" are still one; "Nowhere\Drinks" returns null rather than the root; and null, blank and separator-only paths return null. A matching case for EnsureByPath, checking that "Drinks/Teas" still yields code "001002", guards the shared helpers from the other side. How the cache gets filled in a test still has to be checked, since the lookup relies on ParentsLookup exactly as the creating method does.

@@ -22,6 +22,12 @@
         /// </summary>
         public const char PathSeparator = '\\';
 
+        /// <summary>
+        /// The characters that separate the names when a path is read; a slash is accepted too,
+        /// e.g. "Drinks/Juices".
+        /// </summary>
+        private static readonly char[] pathReadSeparators = { PathSeparator, '/' };
+
         public abstract long Id { get; set; }
 
         public abstract string Name { get; set; }
@@ -47,6 +53,21 @@
                 return null;
 
             return code.Substring(0, code.Length - CodeLevelLength);
+        }
+
+        /// <summary>
+        /// The group names of a path from the root down, trimmed and without the empty ones. A
+        /// null or blank path has no names.
+        /// </summary>
+        protected static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return new string[0];
+
+            return path.Split(pathReadSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
         }
     }
 
@@ -309,7 +330,8 @@
 
         /// <summary>
         /// The path of the group with the given id, made of the names from the root down, e.g.
-        /// "Drinks\Juices". An unknown id gives an empty string.
+        /// "Drinks\Juices". An unknown id gives an empty string. FindByPath leads back to the
+        /// group when the names hold no separators and are unique among their siblings.
         /// </summary>
         public static string GetPath<TGroup>(long groupId, CacheGroupCollection<TGroup> cache)
             where TGroup : GroupBase<TGroup>, ICacheableEntity<TGroup>, new()
@@ -334,27 +356,36 @@
         }
 
         /// <summary>
+        /// Finds the group with the given path without creating anything. The path is read as in
+        /// EnsureByPath. Returns null for an empty path or when any group of the path is missing.
+        /// </summary>
+        public static TGroup FindByPath<TGroup>(string path, CacheGroupCollection<TGroup> cache)
+            where TGroup : GroupBase<TGroup>, ICacheableEntity<TGroup>, new()
+        {
+            TGroup current = null;
+            foreach (string part in SplitPath(path))
+            {
+                current = FindChildByName(current, part, cache, out List<TGroup> _);
+
+                // A null parent means the roots, so the walk must not go on from a missing group.
+                if (current == null)
+                    return null;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Finds the group with the given path, creating the missing groups of the path on the
         /// way. Returns null for an empty path.
         /// </summary>
         public static TGroup EnsureByPath<TGroup>(string path, CacheGroupCollection<TGroup> cache)
             where TGroup : GroupBase<TGroup>, ICacheableEntity<TGroup>, new()
         {
-            if (string.IsNullOrWhiteSpace(path))
-                return null;
-
-            string[] parts = path.Split(new[] { PathSeparator, '/' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Trim())
-                .Where(p => p.Length > 0)
-                .ToArray();
-
             TGroup current = null;
-            foreach (string part in parts)
-            {
-                string parentKey = current?.Code ?? string.Empty;
-                cache.ParentsLookup.TryGetValue(parentKey, out List<TGroup> siblings);
-
-                TGroup found = siblings?.FirstOrDefault(g => string.Equals(g.Name, part, StringComparison.OrdinalIgnoreCase));
+            foreach (string part in SplitPath(path))
+            {
+                TGroup found = FindChildByName(current, part, cache, out List<TGroup> siblings);
                 if (found == null)
                 {
                     found = new TGroup { Name = part, Code = GetNextChildCode(current?.Code, siblings) };
@@ -388,6 +419,19 @@
             return parentCode + (max + 1).ToString(new string('0', CodeLevelLength));
         }
 
+        /// <summary>
+        /// The first direct child of parent (null for the roots) with the given name in any letter
+        /// case, or null. Siblings gets all the children of parent, or null when it has none.
+        /// </summary>
+        private static TGroup FindChildByName<TGroup>(TGroup parent, string childName, CacheGroupCollection<TGroup> cache, out List<TGroup> siblings)
+            where TGroup : GroupBase<TGroup>, ICacheableEntity<TGroup>, new()
+        {
+            string parentKey = parent?.Code ?? string.Empty;
+            cache.ParentsLookup.TryGetValue(parentKey, out siblings);
+
+            return siblings?.FirstOrDefault(g => string.Equals(g.Name, childName, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
         #region Commit helpers
